In the notify summary popup, an entry without a student name appears only as a thin blank strip, which looks like a layout glitch and tells the reader nothing. Let the screen that opens the list supply a text of its own for such entries, shown as a readable row that is visibly different from a real name. Screens that supply nothing must look as they do today.

OnBindItemViewHolder makes one decision today: if StudentName is not empty, it clears the height limits and shows the name. Otherwise the row goes to the blank branch, which by its comments pins the height with SetHeight(10). The adapter takes only the list of items, so whoever creates it has no say in what an unnamed entry looks like. The strip carries no information, and a reader cannot tell a missing name from a drawing fault.

I want the wording to come from the creator of the adapter, because only that screen knows whether an empty name means "no students chosen" or "name missing". Hard-coding a phrase here would decide that for every screen and would change lists that rely on the narrow row. Writing the phrase into StudentName before building the list would also work, but it puts display text into the student data, where it could be mistaken for a name. So a second constructor takes the text, and the existing one-argument constructor passes null to it. Existing creators probably pass just the list, and that call keeps compiling and keeps its result.

With an entry whose StudentName is "" the present condition is false and the row is blank and 10 pixels high. Under the new lines, with "No students" supplied, the first branch runs instead, the limits are cleared, and the row reads "No students" at its natural height. With nothing supplied, both hasName and usesPlaceholder are false and the same entry still takes the blank branch. A StudentName of "Ann" shows "Ann" in every case. An empty supplied text counts as none, since a full-height row with no words would be worse than the strip.

A supplied text at full strength could pass for a student's name, so I dim it with an alpha of 0.6. Holders are recycled, which is the reason the height limits are already reset in the name branch, and alpha has the same problem: a holder that last showed the dimmed text would otherwise show the next name dimmed too. I therefore set alpha on every bind, 1 for names and 0.6 for the supplied text, but only when a text was supplied. Without one I leave alpha alone, so whatever the row layout defines stays in force. The comment about growing back to fit a name has to speak of text in general, and the summary at the top of the file has to mention the new outcome for empty names.

A test should pin down three things. An unnamed entry with a supplied text shows that text, dimmed and without the 10 pixel limit. The same entry with null or an empty text still gives the blank row. Finally, binding one holder first to an unnamed entry and then to "Ann" must give "Ann" at full alpha, because recycling is where a mistake would hide.

@@ -1,7 +1,8 @@
 /*
  * Feeds a Telerik list view with student entries, shown as name rows under group header rows. Item
  * rows cast each entity to GradeLevelStudentInfo and show its StudentName. When the name is empty,
- * the row shrinks to a blank row 10 pixels high. Group rows split the text of the group key on '#'
+ * the row shows the dimmed text that the creator supplied for unnamed entries, or shrinks to a
+ * blank row 10 pixels high if none was supplied. Group rows split the text of the group key on '#'
  * into a header text and a second text.
  */
 using System;
@@ -15,9 +16,21 @@
 {
     class NotifySummary_PopupAdapter : ListViewDataSourceAdapter
     {
-        public NotifySummary_PopupAdapter(IList items) : base(items)
+        // Opacity of the text shown in place of a missing name, so that it does not pass for a name.
+        private const float EmptyNameAlpha = 0.6f;
+
+        // Shown for entries without a student name. When null or empty, they become blank rows.
+        private readonly string emptyNameText;
+
+        public NotifySummary_PopupAdapter(IList items) : this(items, null)
         {
         }
+
+        public NotifySummary_PopupAdapter(IList items, string emptyNameText) : base(items)
+        {
+            this.emptyNameText = emptyNameText;
+        }
+
         public override ListViewHolder OnCreateItemViewHolder(ViewGroup parent, int viewType)
         {
             var inflater = LayoutInflater.From(parent.Context);
@@ -29,14 +42,22 @@
         {
             var viewHolder = (CityViewHolder)holder;
             Models.GradeLevelStudentInfo studentInfo = (Models.GradeLevelStudentInfo)entity;
-            if(!string.IsNullOrEmpty(studentInfo.StudentName))
+            bool hasName = !string.IsNullOrEmpty(studentInfo.StudentName);
+            bool usesPlaceholder = !string.IsNullOrEmpty(emptyNameText);
+            if(usesPlaceholder)
+            {
+                // Set on every bind, because a recycled holder keeps the opacity of its last row.
+                viewHolder.nameView.Alpha = hasName ? 1f : EmptyNameAlpha;
+            }
+
+            if(hasName || usesPlaceholder)
             {
                 // SetHeight(10) in the blank branch pins both the minimum and maximum height. Both
                 // limits are cleared here so that a holder which last showed a blank row grows
-                // back to fit its name.
+                // back to fit its text.
                 viewHolder.nameView.SetMinHeight(0);
                 viewHolder.nameView.SetMaxHeight(int.MaxValue);
-                viewHolder.nameView.Text = studentInfo.StudentName;
+                viewHolder.nameView.Text = hasName ? studentInfo.StudentName : emptyNameText;
             }else
             {
                 // This height stays on the holder when it is recycled, until the branch above
